Saving the download state writes straight over the only copy. If the launcher dies or the disk fills up during a save, the file is left cut short, the next load returns null, and every resumable download is forgotten. An interrupted save should cost at most the latest update: loading should then give the last state that was saved completely, and the existence check should agree. An empty file counts as damaged. Clearing must leave nothing that could come back later. Overlapping saves, loads and clears should wait for each other instead of failing. The file name and JSON format stay.

SaveStateAsync serializes the state and hands the text to File.WriteAllTextAsync on _stateFilePath. That call truncates the existing file before it writes the new content, so between the truncation and the last byte there is no complete state on disk. A crash, a killed process or a full disk in that window destroys the old state without finishing the new one. The catch block logs the exception if the process is still alive, but by then the previous content is gone.

LoadStateAsync then makes the loss final. Suppose the file contains only an opening brace because the write stopped early. DeserializeObject throws, the catch logs "Error loading download state" and the method returns null, the same answer as when nothing was ever saved. If the file is empty, it is quieter still: Newtonsoft returns null for empty text, and the method logs "Download state loaded successfully" while handing back nothing.

The cure for the write side is never to touch the good copy until the new one is complete. I write the JSON to a temporary file next to the real one and then swap it in. When a state file already exists, File.Replace does the swap and moves the old content to a backup path in the same step; on the very first save there is nothing to replace, so File.Move is enough. If the write to the temporary file fails halfway, the current state file has not been opened at all. A leftover temporary file is harmless, because loading never looks at it and the next save overwrites it.

I could stop at the swap and skip the backup, but File.Replace offers it for free, and it covers cases the swap does not. WriteAllTextAsync does not force the bytes to the physical disk, so a power cut may still leave a damaged file after the swap. Files already damaged by the present code also exist only until the second save, since the first moves them into the backup slot, and the backup protects every state from that second save on. Forcing a flush would need a hand-built stream and writer; with a fallback on the load side I do not think that is worth it here.

Loading tries the current file first and the backup only if that fails. An exception filter on File.Exists for the backup path keeps the two outcomes apart: with a backup present I log a warning and read it, and without one the exception travels to the existing outer catch, which logs and returns null as it does now. A missing current file beside an existing backup takes the same route, since reading it throws. With the lone opening brace and a complete backup, the caller now gets the backup's state instead of null.

The empty file needs its own rule because deserializing it does not throw. I treat a null result as damage unless the trimmed text is exactly the JSON literal null, which stays a legitimate null result. So an empty file with a backup yields the backup's state, and an empty file without one still yields null, but the log now reports an error instead of a success. That is a more honest message, and the value the caller receives is unchanged.

A fixed temporary name makes overlapping saves a real concern. One save could truncate the temporary file just as another is swapping it in, which would bring back a half-written state by a new road. A semaphore with a single slot serializes the file work. I make it static because the path is built from the same root and file name in every instance, and I know that DownloadStateManager creates its own service while the install job tests create another. It does not guard against a second launcher process, nor does it promise strict ordering among several waiters.

The semaphore brings two traps. First, a save today serializes synchronously when it is called; if I waited first, the caller could change the object before it is captured. So serialization stays ahead of the wait. Second, clearing today never really awaits anything, and a caller that blocks on it from a UI thread would deadlock if a save held the slot and needed that same thread to continue. I use ConfigureAwait(false) on every await in the class so that no continuation depends on the caller's context. When the slot is free, clearing still finishes before it returns.

Clearing has to remove the backup as well, otherwise the next load would resurrect a state the user has finished with or cancelled. The order matters: the backup goes first and the current file second. If the first deletion throws, the current file is still there, as after a failed clear today; the reverse order could leave only the older state, which would be worse than either. The leftover temporary file goes last, since nothing reads it. The Task.CompletedTask line loses its reason once the method has a genuine await.

StateExists must match what loading can deliver, so it returns true when either file exists. Both loading and clearing use it as their test for whether there is anything to do. It stays outside the semaphore because it is synchronous, and checking the backup also covers the moment in a replace when the current name may briefly be absent. File.Exists still does not throw, so the remark there holds.

Tests should save two different states, truncate the current file and expect the first state back, then repeat with an empty file and with the file deleted. Another should save twice, clear, and expect StateExists to be false and loading to return null. A damaged file with no backup should still give null without throwing. It is also worth starting several saves at once and checking that the final file parses. One limit deserves a mention: a save made after recovering from a damaged file pushes that damaged file into the backup slot, so the older copy is only useful again after one more save.

@@ -1,11 +1,13 @@
 /*
- * Saves, loads and deletes one JSON file holding DownloadStateData in the launcher's data root,
- * with the path fixed at construction. Every file operation except StateExists catches its own
+ * Saves, loads and deletes the JSON file holding DownloadStateData in the launcher's data root,
+ * with the paths fixed at construction. A save swaps in a finished file and keeps the previous one
+ * as a backup for loading. Every file operation except StateExists catches its own
  * exceptions and only logs them. Failures therefore never reach callers: a failed save or clear
  * just returns, and a failed load returns null, the same as when no file exists.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using GameLauncher.Utilities;
 using Microsoft.Extensions.Logging;
@@ -20,9 +22,17 @@
 {
     private readonly ILogger<DownloadPersistenceService> _logger;
     /// <summary>
-    /// Full path of the single state file that every method reads, writes or deletes.
+    /// Full path of the current state file.
     /// </summary>
     private readonly string _stateFilePath;
+    /// <summary>
+    /// The state file before the latest save, read when the current one is missing or damaged.
+    /// </summary>
+    private readonly string _backupFilePath;
+    // Written in full by a save before it takes the place of the current file.
+    private readonly string _tempFilePath;
+    // Static because all instances share the same files.
+    private static readonly SemaphoreSlim FileGate = new SemaphoreSlim(1, 1);
 
     public DownloadPersistenceService(ILogger<DownloadPersistenceService> logger)
     {
@@ -30,6 +40,8 @@
         // Store state file in the launcher's data root directory
         var root = LauncherDataPaths.GetRootDirectory();
         _stateFilePath = Path.Combine(root, "download_state.json");
+        _backupFilePath = _stateFilePath + ".bak";
+        _tempFilePath = _stateFilePath + ".tmp";
         
         _logger.LogInformation("DownloadPersistenceService initialized");
     }
@@ -45,10 +57,26 @@
                 Directory.CreateDirectory(directory!);
             }
 
-            // Indented output keeps the file readable by hand; each save overwrites the whole
-            // file.
+            // Indented output keeps the file readable by hand. Serializing before the wait
+            // captures the state as it is when the save is requested.
             var json = JsonConvert.SerializeObject(stateData, Formatting.Indented);
-            await File.WriteAllTextAsync(_stateFilePath, json);
+            await FileGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await File.WriteAllTextAsync(_tempFilePath, json).ConfigureAwait(false);
+                if (File.Exists(_stateFilePath))
+                {
+                    File.Replace(_tempFilePath, _stateFilePath, _backupFilePath);
+                }
+                else
+                {
+                    File.Move(_tempFilePath, _stateFilePath);
+                }
+            }
+            finally
+            {
+                FileGate.Release();
+            }
             
             _logger.LogInformation($"Download state saved to {_stateFilePath}");
         }
@@ -60,36 +88,48 @@
 
     public async Task<DownloadStateData?> LoadStateAsync()
     {
+        await FileGate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (!File.Exists(_stateFilePath))
+            if (!StateExists())
             {
                 _logger.LogInformation("No saved download state found");
                 return null;
             }
 
-            var json = await File.ReadAllTextAsync(_stateFilePath);
-            // A file whose content is the JSON literal null also yields null here, the same result
-            // as a missing file.
-            var stateData = JsonConvert.DeserializeObject<DownloadStateData>(json);
+            try
+            {
+                return await ReadStateFileAsync(_stateFilePath).ConfigureAwait(false);
+            }
+            catch (Exception ex) when (File.Exists(_backupFilePath))
+            {
+                _logger.LogWarning(ex, "Download state file is unusable, loading the backup");
+            }
             
-            _logger.LogInformation("Download state loaded successfully");
-            return stateData;
+            return await ReadStateFileAsync(_backupFilePath).ConfigureAwait(false);
         }
         catch (Exception ex)
         {
             _logger.LogError(ex, "Error loading download state");
             return null;
         }
+        finally
+        {
+            FileGate.Release();
+        }
     }
 
     public async Task ClearStateAsync()
     {
+        await FileGate.WaitAsync().ConfigureAwait(false);
         try
         {
-            if (File.Exists(_stateFilePath))
+            if (StateExists())
             {
+                // The backup goes first, so a failure cannot leave only the older state behind.
+                File.Delete(_backupFilePath);
                 File.Delete(_stateFilePath);
+                File.Delete(_tempFilePath);
                 _logger.LogInformation("Download state cleared");
             }
         }
@@ -97,16 +137,30 @@
         {
             _logger.LogError(ex, "Error clearing download state");
         }
-        
-        // The work above is synchronous; awaiting a completed task keeps the async signature
-        // without a real asynchronous step.
-        await Task.CompletedTask;
+        finally
+        {
+            FileGate.Release();
+        }
     }
 
     public bool StateExists()
     {
         // File.Exists returns false rather than throwing for an unreadable or invalid path, so
         // this check cannot fail with an exception.
-        return File.Exists(_stateFilePath);
+        return File.Exists(_stateFilePath) || File.Exists(_backupFilePath);
+    }
+
+    private async Task<DownloadStateData?> ReadStateFileAsync(string path)
+    {
+        var json = await File.ReadAllTextAsync(path).ConfigureAwait(false);
+        var stateData = JsonConvert.DeserializeObject<DownloadStateData>(json);
+        // The JSON literal null is a valid null result; an empty or blank file is a damaged one.
+        if (stateData == null && json.Trim() != "null")
+        {
+            throw new InvalidDataException($"No download state in {path}");
+        }
+
+        _logger.LogInformation("Download state loaded successfully");
+        return stateData;
     }
 }
